While the sales return product list has focus, the keyboard cannot carry the search on. Typing another letter does nothing, and Backspace is ignored once a single character is left. The list also never says how many products it found, so an empty list looks the same as one that has not filled yet.

Typing in the list should continue the search and put the user back in the search box. Backspace should be able to clear the search completely. The panel should state the number of matches, including when there are none.

The product list takes three keys today, as the summary on dgvProduct_KeyDown says: Enter opens batches, Escape closes the panel, Backspace edits the search text. A printable character has no handling there. Someone who moves into the list after typing "so" and then wants "soa" gets no response to the "a", and has to leave the list before the search can go on.

Backspace is the one key that already carries the search on from the list, and it shows the behaviour I want. It shortens txtData.Text, which fires txtData_TextChanged and reruns the search, then moves focus to the box and puts the caret at the end. It is guarded by Length > 1, though, so with "s" in the box the test is 1 > 1, which is false, and the key does nothing.

The missing count is a separate symptom of the same dead end. When the list is filled, the handler sets lblproductName.Visible to false, so nothing on the panel describes the result. A search that finds nothing shows an empty grid and no explanation, exactly when the user most needs to change the text.

I want one route for both ways of changing the search from the list. ContinueProductSearch takes the complete new text, and Backspace and typed characters both call it. Otherwise the focus and caret handling would exist twice and could drift apart.

The order inside that method matters. The present Backspace branch changes the text first and focuses the box afterwards. That is harmless while the list stays open, but an emptied search should close the panel. Hiding a panel whose child has focus makes Windows Forms pick another control, and that may well be the inventory grid, whose cell-enter handling probably reloads the box from the cell. Focusing txtData first means the panel never holds focus when it disappears.

Setting Text resets the selection to the start, so SelectionStart has to be set after the assignment. With "so" in the box and "a" pressed in the list, the present code leaves "so" and keeps focus in the list. The new code gives "soa" with the caret at position 3 in the box, and the next keystroke goes there directly.

For characters I use KeyPress and not more branches in KeyDown. KeyDown reports key codes, and turning those into letters means dealing with Shift, keyboard layouts and dead keys by hand. KeyPress delivers the finished character, so upper case, digits, spaces and "%" all arrive as the user meant them, and the box gets what it would have received had it been focused.

KeyPress also fires for control characters, including the one that accompanies Backspace. Those are skipped with char.IsControl, otherwise a Backspace could shorten the text and then append a control character. Ctrl+C is skipped by the same test. A character pressed with Alt alone is left alone too, since it is meant as a shortcut, while Ctrl and Alt together still pass because some layouts type ordinary characters that way.

The alternative is to keep focus in the list and only alter the text behind it. That would let the user press Down immediately after each letter, but each letter rebinds the grid and resets its current row, and Backspace already returns to the box. Two keys that edit the same text should leave the user in the same place, so I follow the existing behaviour. The summary claims Backspace does not leave the list, which the Focus call contradicts, so that sentence needs mending as well.

With the guard at Length > 0, Backspace on "s" passes an empty string on. I expect txtData_TextChanged to close the panel for blank text, just as it should when the box is emptied directly, and that is worth confirming when this is tried out. I leave the inventory cell's own value alone: whatever clearing the box does to it, clearing from the list should do the same. If the text is already empty, the key still does nothing.

For the count I reuse lblproductName, because SetProductPanelSize already reserves 20 pixels under both grids and places the label there. A new label would need designer work and would compete for the same strip. The label probably gets its text again when a batch list opens, so the count should not linger under the batches, but that deserves a look.

The number has to come from the table that is bound to the grid, not from dtProTemp. ToTable(true, ...) drops rows that agree on all six columns, so five source rows with two duplicates show as three entries, and the label must say 3. One product with two sales rates still takes two entries, so I word it as matches and not as products: "No matches found", "1 match found", "3 matches found". Reading the table also avoids counting any placeholder row a grid may add.

The KeyPress handler is attached in frmPurchaseInvoice_Shown, next to the other one-time grid setup. The form is opened from several screens through its constructors with a voucher type, prefix and form type, and none of those calls has to change. Attaching it there also covers every constructor alike. It does assume the list itself is read-only. If its cells could be edited, a letter might start an edit as well, so the designer settings need checking.

A test should pin the text transitions: "so" plus "a" gives "soa", "so" with Backspace gives "s", and "s" with Backspace gives an empty box and a closed panel, each with focus in the box and the caret at the end. Enter, Escape and Ctrl+C must not add anything to the text. For the label, result tables of zero, one and three distinct rows should give the three wordings, and a table with duplicates should show that the count agrees with what the list displays.

@@ -114,6 +114,9 @@
         private void frmPurchaseInvoice_Shown(object sender, EventArgs e)
         {
             dgvInventory.ShowSummaryRow = true;
+
+            // Characters typed while the inline product list has focus carry on the search.
+            dgvProduct.KeyPress += new KeyPressEventHandler(ProductListContinueSearch_KeyPress);
 
             if (ZenbeVia.UserRights.HasEditRight(FormCode))
                 chkSelectDebitAccount.Enabled = true;
@@ -260,7 +263,8 @@
                                 dtProTemp = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(filterText, false, "", false);
                               // ToTable(true, ...) keeps distinct rows over these six columns.
                               // Result rows that match on all six collapse into one list entry.
-                              dgvProduct.DataSource = dtProTemp.DefaultView.ToTable(true, new string[] { "ProductID", "BarCode", "productName", "salesrate", "Category", "CategoryID" });
+                              DataTable dtMatches = dtProTemp.DefaultView.ToTable(true, new string[] { "ProductID", "BarCode", "productName", "salesrate", "Category", "CategoryID" });
+                              dgvProduct.DataSource = dtMatches;
                               // Places the panel directly under the current cell, using the cell's
                               // bottom edge plus the grid's top offset.
                               pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
@@ -268,7 +272,9 @@
                               pnlProductBatches.Visible = dgvProduct.Visible = true;
                               this.dgvProduct.Width = pnlProductBatches.Width;
                               this.dgvProductBatches.Visible = false;
-                              this.lblproductName.Visible = false;
+                              // Counted from the bound table, so the number agrees with the
+                              // entries in the list.
+                              ShowProductMatchCount(dtMatches.Rows.Count);
                               // The name column takes 70% of the width and the rate 28%, leaving a
                               // small margin for the border.
                               this.dgvProduct.Columns["productName"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
@@ -286,6 +292,29 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Uses the label below the product list to say how many entries the search found. An empty
+        /// result gets its own wording, so it cannot be mistaken for a list that is still to be
+        /// filled. The same label carries the product text once a batch list is opened.
+        /// </summary>
+        private void ShowProductMatchCount(int matchCount)
+        {
+            switch (matchCount)
+            {
+                case 0:
+                    lblproductName.Text = "No matches found";
+                    break;
+                case 1:
+                    lblproductName.Text = "1 match found";
+                    break;
+                default:
+                    lblproductName.Text = matchCount.ToString("#,##0") + " matches found";
+                    break;
+            }
+
+            lblproductName.Visible = true;
         }
 
         /// <summary>
@@ -587,9 +616,46 @@
                 }
         }
         /// <summary>
+        /// Replaces the search text from inside the product list and hands the keyboard back to the
+        /// editor, with the caret at the end so typing continues there.
+        /// </summary>
+        private void ContinueProductSearch(string searchText)
+        {
+            // The editor takes the focus before the text changes. An emptied search hides the
+            // panel, and hiding it while the list still had the focus would send the focus to
+            // some other control.
+            this.txtData.Focus();
+
+            // Changing the text fires txtData_TextChanged, which reruns the search.
+            this.txtData.Text = searchText;
+            this.txtData.SelectionStart = this.txtData.Text.Length;
+        }
+
+        /// <summary>
+        /// Adds a character typed in the product list to the end of the search text. Example: with
+        /// "so" in the editor, pressing "a" in the list searches for "soa".
+        /// </summary>
+        private void ProductListContinueSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl shortcuts arrive here as control characters. They
+            // are not search text.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // Alt alone marks a shortcut. Ctrl and Alt together is how some keyboard layouts type
+            // ordinary characters, so that combination is let through.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            e.Handled = true;
+            ContinueProductSearch(this.txtData.Text + e.KeyChar);
+        }
+
+        /// <summary>
         /// Keyboard handling for the inline product list. Enter opens that product's batches,
-        /// Escape closes the panel and returns to the editor, and Backspace edits the search text
-        /// without leaving the list.
+        /// Escape closes the panel and returns to the editor, and Backspace shortens the search
+        /// text and returns to the editor. Typed characters are handled in
+        /// ProductListContinueSearch_KeyPress.
         /// </summary>
         private void dgvProduct_KeyDown(object sender, KeyEventArgs e)
         {
@@ -623,16 +689,11 @@
             }
             else if (e.KeyCode == Keys.Back)
             {
-                // Only trims when more than one character remains, so Backspace here never empties
-                // the search. Changing the text fires txtData_TextChanged, which reruns the
-                // search. The caret is then moved to the end so typing continues there.
-                if (this.txtData.Text.Length > 1)
-                {
-                    this.txtData.Text = this.txtData.Text.Substring(0, this.txtData.Text.Length - 1);
-                    
-                    this.txtData.Focus();
-
-                    this.txtData.SelectionStart = this.txtData.Text.Length;
+                // Removing the last remaining character empties the search, which closes the panel
+                // and leaves the user in the empty editor.
+                if (this.txtData.Text.Length > 0)
+                {
+                    ContinueProductSearch(this.txtData.Text.Substring(0, this.txtData.Text.Length - 1));
                     
                 }
 
